When a wrapped terminology viewer fails while adding, editing or saving a term, its raw exception reaches the caller with nothing to say which viewer failed or what it was doing. Viewers are pluggable, so a bare "Object reference not set" is close to useless for support, and the user's term may be lost. Failures from these term-changing commands should arrive as an InvalidOperationException whose message names the viewer, the attempted action and, where source and target text were given, that text. The viewer's own exception must stay available. Successful calls must behave as before.

AddAndEditTerm, AddTerm, EditTerm and SaveTerm each consist of a single forwarding call to the wrapped viewer. Whatever the viewer throws goes straight up to the caller. The stack trace does hold the viewer's frames, but the message, which is what usually ends up in a dialog or a short report, is only what the viewer's author wrote. That text has no reason to mention the viewer or the term, because the author assumes the context is known. The adapter is the one spot that knows the concrete viewer, the command and the arguments together, so the context belongs here.

I limit this to the four commands that create, change or store a term. These are the ones where a failure can cost the user something they typed, and where the source and target text help to repeat the problem. CancelTerm stays a plain forward: it discards work on purpose, so there is less to explain. Widening the scope to every member would mostly produce generic wording without adding information.

Take a viewer of type Sample.GlossaryViewer that rejects duplicates by throwing an ArgumentException with the message "Duplicate entry.", and a call AddTerm("bolt", "Bolzen"). At present the caller gets that ArgumentException and the text "Duplicate entry.", with neither the term nor the viewer in it. With the change the caller gets an InvalidOperationException reading "The terminology viewer 'Sample.GlossaryViewer' could not add the term 'bolt' / 'Bolzen': Duplicate entry.", and InnerException is the original ArgumentException. If SaveTerm fails in the same viewer with "Disk full.", the text becomes "The terminology viewer 'Sample.GlossaryViewer' could not save the term: Disk full."

The entry conversion needs care. AddAndEditTerm and EditTerm call ToPublicEntry inside the argument list, so a try block around the existing line would also catch conversion failures and blame the viewer for them. I therefore convert into a local first and guard only the viewer call. A conversion error then still surfaces unchanged with its own type, which is correct, since the viewer has not been reached at that point. The order of work is the same as now: the entry is converted before the viewer is entered.

I considered keeping the original exception type by adding details to its Data dictionary and rethrowing. That would be the gentlest choice for callers, but hardly anything displays Data, so the visible message would be as poor as before. Another option is one helper that takes a delegate and runs every command. It is shorter, but it adds a lambda frame to each trace and hides the simple forwarding. Explicit try blocks with a shared method that builds the exception keep each command readable and the wording uniform.

The cost is that the exception type changes. Code that catches a specific type from one of these four commands will no longer match and has to look at InnerException instead. That includes a viewer that signals cancellation by throwing, because every Exception is wrapped without exceptions to the rule. Callers probably treat viewer failures generically, as they cannot know what an arbitrary viewer throws, but this still has to be checked before release.

A few smaller edge cases hold up. Source or target text containing braces is safe, because it is only ever a format argument and never part of a format string. A null source or target prints as empty quotes. EditTerm receives only an entry, so its message says that the term could not be opened for editing and does not guess at a label. If the wrapped reference itself were null, GetType in the helper would raise a NullReferenceException, the same type the forwarding call raises today.

Tests should use a stub viewer that throws a known exception from each of the four commands. They should check the InvalidOperationException type, that InnerException is the very same instance, and that the message holds the stub's type name, plus both texts for AddTerm and AddAndEditTerm. A second group should confirm that a stub that does not throw receives exactly the arguments passed, and that nothing is thrown.

@@ -60,12 +60,28 @@
 		public void AddAndEditTerm(Entry term, string source, string target)
         {
             // Only the entry is converted; the source and target text are passed as given.
-            _terminologyProviderViewerWinFormsUI.AddAndEditTerm(term.ToPublicEntry(), source, target);
+            var publicTerm = term.ToPublicEntry();
+
+            try
+            {
+                _terminologyProviderViewerWinFormsUI.AddAndEditTerm(publicTerm, source, target);
+            }
+            catch (Exception ex)
+            {
+                throw CreateViewerException(string.Format("add the term '{0}' / '{1}' and open it for editing", source, target), ex);
+            }
         }
 
         public void AddTerm(string source, string target)
         {
-            _terminologyProviderViewerWinFormsUI.AddTerm(source, target);
+            try
+            {
+                _terminologyProviderViewerWinFormsUI.AddTerm(source, target);
+            }
+            catch (Exception ex)
+            {
+                throw CreateViewerException(string.Format("add the term '{0}' / '{1}'", source, target), ex);
+            }
         }
 
         public void CancelTerm()
@@ -76,7 +92,16 @@
         public void EditTerm(Entry term)
         {
             // The entry is converted to its public form before editing.
-            _terminologyProviderViewerWinFormsUI.EditTerm(term.ToPublicEntry());
+            var publicTerm = term.ToPublicEntry();
+
+            try
+            {
+                _terminologyProviderViewerWinFormsUI.EditTerm(publicTerm);
+            }
+            catch (Exception ex)
+            {
+                throw CreateViewerException("open the term for editing", ex);
+            }
         }
 
         public void Initialize(ITerminologyProvider terminologyProvider, CultureCode source, CultureCode target)
@@ -100,7 +125,24 @@
 
         public void SaveTerm()
         {
-            _terminologyProviderViewerWinFormsUI.SaveTerm();
+            try
+            {
+                _terminologyProviderViewerWinFormsUI.SaveTerm();
+            }
+            catch (Exception ex)
+            {
+                throw CreateViewerException("save the term", ex);
+            }
+        }
+
+        private InvalidOperationException CreateViewerException(string action, Exception innerException)
+        {
+            // Names the wrapped viewer and the failed action; the viewer's own exception is kept
+            // as the inner exception.
+            string message = string.Format(
+                "The terminology viewer '{0}' could not {1}: {2}",
+                _terminologyProviderViewerWinFormsUI.GetType().FullName, action, innerException.Message);
+            return new InvalidOperationException(message, innerException);
         }
 
         public bool SupportsTerminologyProviderUri(Uri terminologyProviderUri)
